The import action takes exactly one BPMN document, sent as the bare request body. A client with several process files has to post each one on its own, so a failure halfway leaves some processes stored and others not. An ordinary multipart/form-data file upload is not understood at all.

Import should also accept such an upload with one or more files, import all of them or none, and return all created elements together in upload order. If a file fails, the error should name it. An upload without any file should be refused clearly. Plain body posts must keep working as today.

Today the import opens a storage transaction, builds one BpmnConverter, wraps the whole request body in a StreamReader and hands that to ConvertBPMN. After that it commits and serializes the returned proxies into a ModelCollection of Element. Nothing in that path looks at the content type, so the body is always taken to be one BPMN document.

That assumption causes both gaps. A form upload has a body that starts with a boundary line and part headers, not with XML. The reader passes all of it to the converter, which probably rejects it, and the caller gets the generic BadRequest from the catch block. A client that wants to bring in related processes can only send several requests, each with its own transaction, so there is no way to undo the first when the third fails.

The transaction already sits around the conversion, so the natural place for several documents is inside it. I keep one TransactionScope, convert each document in turn and commit once at the end. If any conversion throws, the commit is never reached, which is the same mechanism that protects a single document now. A separate batch action would repeat the facet, token and culture set-up for no gain, and clients would have to pick between two addresses for the same job.

To keep one path for both shapes, I treat the request as a list of HttpContent. A plain body becomes a list holding only Request.Content, and an upload becomes the list of its file parts. Each entry offers ReadAsStreamAsync, so the conversion code need not care where a document comes from. The check is IsMimeMultipartContent with "form-data" and not the broader overload, because other multipart kinds do not describe file uploads and should go on being read as they are now. That check looks at the headers only, so the plain body is still unread when the reader gets it.

Each document gets its own BpmnConverter, created with the same arguments as today. Sharing one instance would be shorter, but a converter may well keep track of the ids it has met, and BPMN tools tend to reuse ids such as Process_1 in every file. I have not established that the converter holds such state, but a fresh one per file makes the question irrelevant and costs little.

Reading the parts needs some care. The action is synchronous and already blocks on ReadAsStreamAsync, and I want to keep its signature, since the application's route configuration maps this controller and other code may rely on the action's shape. ReadAsMultipartAsync does real asynchronous work, though, and blocking on it directly from the request's synchronization context risks a deadlock if a continuation wants that context back. Running it through Task.Run and waiting on the result avoids that. Making the action asynchronous would be the other route, but then the culture set on the current thread and the open storage transaction would both have to survive an await, which is a larger question than this feature should raise.

Not every part of a form is a file. Ordinary form fields have no file name in their Content-Disposition header, and a browser's file input with nothing selected sends a part whose file name is empty. I skip both. The name arrives either in FileNameStar or in FileName, the latter often still wrapped in quotes, so a small helper picks whichever is present and trims the quotes. If no file part is left, the action answers with a BadRequest saying that no BPMN file was found, which tells the client more than the generic import failure.

Take an upload with order.bpmn followed by invoice.bpmn. Under the present lines the converter receives a single text beginning with the boundary, and the likely outcome is the generic error with nothing stored. Under the new lines documents has two entries, ConvertBPMN runs once for each, the commit follows, and the response is one collection with the elements from order.bpmn first and those from invoice.bpmn after them. If invoice.bpmn is broken, the elements already converted from order.bpmn are never committed, and the message names 'invoice.bpmn' and says that no file of the request was imported.

Now take a plain post of one BPMN document. Today that is one reader, one conversion, one commit and one collection. With the new lines isUpload is false, the list has one entry, and the same steps produce the same collection. If it fails, currentFile is null, so the caller still gets the generic text. I set currentFile only for uploads, because a plain request could carry a Content-Disposition header of its own, and its error text should not change on that account.

The name in the message must be right about timing as well. The claim that nothing was imported holds only while the commit is still ahead, and a failing commit is not the fault of the last file. I therefore reset currentFile to null once all conversions have finished. A failure in the commit or in Element.FromProxy then falls through to the generic answer. The exception is still logged in every case, and its text still stays out of the response.

One shift is deliberate. SelectMany is lazy, and each reader is disposed at the end of its own conversion, so I materialise with ToList both per document and for the whole sequence. Without the outer ToList no conversion would run until after the commit. For a plain body this also means that the proxies are enumerated before the commit and not after it, which makes no difference if ConvertBPMN returns a finished collection, as it probably does. Serialization through Element.FromProxy stays after the commit. The CheckNull call remains, applied per document, so a file that yields null presumably just contributes nothing.

The lcid choice applies to the request as a whole, so all files in one upload are converted under the same culture. That seems right to me: a client with files in different languages can still send separate requests. All parts are held in memory while they are processed, so the host's request size limit is what bounds a large upload.

Tests should pin down that a plain body gives the same elements and the same error text as before, and that two valid files come back in upload order. They should also show that a valid file followed by a broken one leaves the storage untouched and names the broken one. A form with only text fields, or with an empty file input, should get the no-file answer, while an empty input beside a real file should be ignored. A case with the same element ids in two files would guard the choice of one converter per document.

@@ -3,8 +3,9 @@
  * storage as process elements. Both actions need the "Processes" facet and build a diagram-view
  * token for the storage's system user in the Editor role. They pick the data culture the same way:
  * lcid 0, or a culture the storage does not list as a data culture, falls back to the default data
- * culture. Export converts the diagram through the token. Import converts the request body inside
- * a storage transaction and returns the created elements, serialized with the same token.
+ * culture. Export converts the diagram through the token. Import takes either one document as the
+ * plain request body or one or more files as a multipart/form-data upload. It converts all of them
+ * inside one storage transaction and returns the created elements, serialized with the same token.
  */
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -13,12 +14,14 @@
 using Evvitor.Base.Serialization.Bpml;
 using Evvitor.Base.Serialization.Bpml.Reader;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
 using Evvitor.Base.Framework;
@@ -82,7 +85,30 @@
         }
 
         /// <summary>
-        /// Post a BPMN is should be created.
+        /// Reads a multipart/form-data body and returns its file parts in the order they were sent.
+        /// </summary>
+        private static List<HttpContent> ReadUploadedFiles(HttpContent content)
+        {
+            // Parsing runs on a pool thread, away from the request's synchronization context, so
+            // blocking on the result here cannot deadlock.
+            var provider = Task.Run(() => content.ReadAsMultipartAsync()).Result;
+            // Form fields carry no file name, and a file input left empty sends an empty one.
+            return provider.Contents.Where(part => !string.IsNullOrWhiteSpace(GetFileName(part))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file name a part was sent with, without quotes, or null if it has none.
+        /// </summary>
+        private static string GetFileName(HttpContent part)
+        {
+            var disposition = part.Headers.ContentDisposition;
+            var name = disposition?.FileNameStar ?? disposition?.FileName;
+            return name?.Trim('"');
+        }
+
+        /// <summary>
+        /// Imports one BPMN document posted as the request body, or one or more BPMN files posted
+        /// as multipart/form-data. Either all files of a request are imported or none.
         /// </summary>
         /// <param name="context">Evvitor context</param>
         [HttpPost]
@@ -104,28 +130,48 @@
             CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentUICulture = culture;
 
-            // The transaction spans the whole conversion and is committed only after ConvertBPMN
-            // returns without throwing.
+            // Name of the uploaded file being converted, for the error message. It stays null for
+            // a plain request body.
+            string currentFile = null;
+
+            // The transaction spans the conversion of every document and is committed only after
+            // ConvertBPMN has returned for all of them without throwing.
             using var transaction = new TransactionScope(context.Storage);
             try
             {
-                var converter = new BpmnConverter(contextToken, null, FrameworkServices.ExternalServices.SystemEventLog);
-                // The request body is read synchronously by blocking on the stream task. The
-                // reader is disposed when the try block ends.
-                using var reader = new StreamReader(Request.Content.ReadAsStreamAsync().Result);
-                var proxies = converter.ConvertBPMN(reader);
+                var isUpload = Request.Content.IsMimeMultipartContent("form-data");
+                var documents = isUpload ? ReadUploadedFiles(Request.Content) : new List<HttpContent> { Request.Content };
+                if (documents.Count == 0) return BadRequest("No BPMN file was found in the upload.");
+
+                // The closing ToList runs every conversion here, before the commit.
+                var proxies = documents.SelectMany(document =>
+                {
+                    currentFile = isUpload ? GetFileName(document) : null;
+                    // Every document gets its own converter, so files that use the same BPMN ids
+                    // cannot affect each other.
+                    var converter = new BpmnConverter(contextToken, null, FrameworkServices.ExternalServices.SystemEventLog);
+                    // The document is read synchronously by blocking on the stream task. The
+                    // reader is disposed when this document is converted.
+                    using var reader = new StreamReader(document.ReadAsStreamAsync().Result);
+                    return converter.ConvertBPMN(reader).CheckNull().ToList();
+                }).ToList();
+                // A failure from here on does not belong to a single file.
+                currentFile = null;
                 transaction.Commit();
-                // Elements are serialized after the commit, from the proxies the converter
+                // Elements are serialized after the commit, from the proxies the converters
                 // returned.
-                var result = from p in proxies.CheckNull() select Element.FromProxy(contextToken, p);
+                var result = from p in proxies select Element.FromProxy(contextToken, p);
                 var proxyResults = new ModelCollection<Element>(result);
                 return Ok(proxyResults);
             }
             catch (Exception ex)
             {
                 // Any failure while reading, converting or committing is logged and becomes a
-                // generic BadRequest, so the exception text never reaches the caller.
+                // BadRequest that names at most the uploaded file, so the exception text never
+                // reaches the caller.
                 ex.LogException();
+                if (currentFile != null)
+                    return BadRequest("The file '" + currentFile + "' could not be imported. No file of this request was imported.");
                 return BadRequest("There was a server error on importing this BPMN file into Evvitor.");
             }
         }
